Unplugging the keyboard while the driver runs is never noticed. Device-change messages only ever look for a keyboard when none is open. So after a removal the layer keeps the dead keyboard, still reports it as detected, keeps writing to it, and never opens the keyboard again when it comes back. Writes made with no keyboard open are dropped without telling the caller. Losing and regaining the keyboard should be detected and reported so the UI can follow. Callers should learn when a report or assignment did not go out. After a reconnection, an assignment read earlier must not absorb reports from the new session.

Today `FindMyDevice` does its work only while `device` is null. It calls `Keyboard.Find()`, subscribes `ReceiveReport` to `InputReport`, opens the device, and then sets `isDeviceDetected` from whether `device` is non-null. `OnDeviceChange` ignores its message and calls `FindMyDevice`. When the keyboard is unplugged, Windows sends a device-change message, and the layer looks and finds that it already holds a device, so nothing happens. `isDeviceDetected` stays true. Since the form checks `hid.isDeviceDetected` after `OnDeviceChange`, the UI keeps saying the keyboard is there.

The next `SetDataOut`, for example the `6, 13, 7, 3` request that starts a read of assignments, goes to the stale object. When the keyboard is plugged back in, the arrival message again finds `device` non-null. The returning keyboard is therefore never opened and never announces itself through CmdID 5. The only way out is to restart the program. That is the real gap: the class has a device-change entry point but only handles half of the device lifecycle.

The removal has to be recognised from the message itself. A `WM_DEVICECHANGE` (0x0219) with wParam `DBT_DEVICEREMOVECOMPLETE` (0x8004) means some device has gone. It need not be our keyboard, since a mouse or a stick triggers the same message. So on that message I ask `Keyboard.Find()` whether a keyboard can still be found. Only if it returns null do I let the open one go. If it finds one, I fall through to `FindMyDevice` as today, and with `device` set that just keeps `isDeviceDetected` true.

Every other message behaves exactly as before, arrivals included: `FindMyDevice` runs, and with `device` null after a release it finds and opens the returning keyboard. I deliberately do not require `m.Msg` to be `WM_DEVICECHANGE` for the fall-through path. The form may well pass other messages into `OnDeviceChange`, and they get a search today, so they keep getting one.

I considered tracking the device by path or handle instead of calling `Find()` again. The `Keyboard` type only offers `Find`, `Open`, `Write` and `InputReport` as used here, so a presence check through `Find()` is the only one I can build on. `Find()` probably enumerates devices and returns a fresh object each time. That is fine because I only compare its result with null and never keep it.

Letting go of the device is a private `ReleaseDevice`. I first copy `device` to a local, then null the field and clear `isDeviceDetected`, so that writes racing with the release see no device. Then I unsubscribe `ReceiveReport`, so that nothing from the old object reaches the lists later.

I have no known close method to call. If the object implements `IDisposable`, I dispose it. I cast through `object` first, because a direct `as IDisposable` on a sealed class without that interface would not compile, and the `object` cast is always valid. A public `CloseDevice` wraps the same release so the form can let the keyboard go on exit. `FindMyDevice` can open it again afterwards.

Callers also need to hear about the change, not only poll the field. I add a `DeviceStateHandler(bool connected)` delegate and a `DeviceStateChangedEvent`, in the naming style of the two existing events. `ReleaseDevice` raises it with false. `FindMyDevice` raises it with true only when this call actually opened a keyboard: it records whether one was open on entry and raises only when there was none before and there is one now. That way repeated device-change messages with the keyboard present do not flood the UI with repeated `true`s.

`SetDataOut` currently swallows writes when `device` is null. I change it to return a bool: false when there is no device, true after `Write`. It reads `device` into a local before testing and writing. `ReceiveReport` probably runs on a reading thread while the release happens on the UI thread, so the field must not be read twice. Changing the return from void to bool keeps every existing statement call compiling, including `hid.SetDataOut(new byte[] { 6, 4, 1, 0, 0, 0, 0, 0 })` in the tests and the sync request in the form.

`SendDataToDevice` follows the same idea. It writes a header and then ceil(length / 5) content reports. If the keyboard vanishes in the middle, the rest would be thrown at a null device one by one, and the caller would believe the assignment went out. So it now stops at the first failed write and returns false, and returns true only when every report was written. Callers that ignore the result, such as the loop over `liGCmdWholeEntity`, behave as before while the keyboard is present.

The assignment reader has a matching hazard. `ReadAssignment` continues the last `CmdWholeEntity` whenever its `mode` and `gNumber` equal the new report's `Mode` and `Gnumber`. It does not clear `readingContent` in that case.

Suppose the keyboard is pulled while mode 1, G 3 is half read, so `readingContent` holds "abc". When it returns, its first CmdID 0 report might again be mode 1, G 3 with 'x','y','z', because the form probably clears the lists only when it starts a sync itself. Today that report continues the old entity and produces "abcxyz". I add a private `continueReading` flag. It starts false, and `ReleaseDevice` sets it false again and clears `readingContent`. The reader treats false like a change of key and starts a new entity, then sets the flag true once a report has been read. In the example, the returning keyboard's report now gives a separate entity with content "xyz".

Within one connection nothing changes. The first report ever finds an empty list and starts a new entity either way, and from then on the flag is true.

I leave `_isSyncEnd` and the two lists alone on release. The form resets them itself before a sync, and the lists also carry assignments queued to be sent. Clearing them here would throw away data the caller still owns. A sync cut short by removal never receives CmdID 4, so `_isSyncEnd` is already false in that case.

Comments need mending. These are the class summary, the summary of `FindMyDevice` (it now mentions the event) and the one on `OnDeviceChange` (it now covers removal). The `SendDataToDevice` summary must describe the return value, and `ReadAssignment`'s must say when a report does not continue the previous one.

A test should pin down the following. With no keyboard, `SetDataOut` and `SendDataToDevice` return false. With a keyboard, `CloseDevice` raises the event with false, clears `isDeviceDetected`, and makes `SetDataOut` return false. A following `FindMyDevice` raises true and gets the CmdID 5 announcement again. A second `FindMyDevice` raises nothing.

@@ -15,6 +15,9 @@
     /// data bytes. CmdID 0 reports are stored assignments and are collected in licmdContent and
     /// _liGCmdWholeEntity; 5 (the keyboard announces itself) is raised as HaveReceiveDataEventByte;
     /// the others are raised as HaveReceiveDataEvent.
+    /// When a device-change message tells of a removal and the keyboard can no longer be found, the
+    /// layer lets go of it, clears isDeviceDetected and raises DeviceStateChangedEvent with false; the
+    /// returning keyboard is opened again on the next device-change message.
     /// </summary>
     public class HIDCommonClass
     {
@@ -22,10 +25,21 @@
 
         public delegate void HaveReceiveByteDataHandler(byte[] data);
 
+        public delegate void DeviceStateHandler(bool connected);
+
         public event HaveReceiveDataHandler HaveReceiveDataEvent;
 
         public event HaveReceiveByteDataHandler HaveReceiveDataEventByte;
 
+        /// <summary>
+        /// Raised with true when a keyboard has been found and opened, and with false when it is let go.
+        /// </summary>
+        public event DeviceStateHandler DeviceStateChangedEvent;
+
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         private Keyboard device = null;
 
         /// <summary>
@@ -33,6 +47,12 @@
         /// </summary>
         private List<byte> readingContent = new List<byte>();
 
+        /// <summary>
+        /// False until an assignment report has been read from the keyboard now open, so that the first
+        /// report after a reconnection never continues an assignment read before it.
+        /// </summary>
+        private bool continueReading = false;
+
         public IntPtr frmMainHandle;
 
         public bool isDeviceDetected = false;
@@ -55,10 +75,12 @@
         }
 
         /// <summary>
-        /// Looks for the keyboard and opens it. An opened keyboard announces itself.
+        /// Looks for the keyboard and opens it. An opened keyboard announces itself, and
+        /// DeviceStateChangedEvent is raised with true.
         /// </summary>
         public void FindMyDevice()
         {
+            bool wasOpen = device != null;
             if (device == null)
             {
                 device = Keyboard.Find();
@@ -69,38 +91,86 @@
                 }
             }
             isDeviceDetected = device != null;
-        }
-
-        /// <summary>
-        /// Device-change messages make the layer look for the keyboard again.
+            if (!wasOpen && isDeviceDetected && DeviceStateChangedEvent != null)
+                DeviceStateChangedEvent(true);
+        }
+
+        /// <summary>
+        /// Device-change messages make the layer look for the keyboard again. When a device has been
+        /// removed and the keyboard can no longer be found, the keyboard in use is let go instead.
         /// </summary>
         public void OnDeviceChange(Message m)
         {
+            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVICEREMOVECOMPLETE
+                && device != null && Keyboard.Find() == null)
+            {
+                ReleaseDevice();
+                return;
+            }
             FindMyDevice();
         }
 
-        public void SetDataOut(byte[] data)
+        /// <summary>
+        /// Writes one output report. Returns false when no keyboard is open and nothing was written.
+        /// </summary>
+        public bool SetDataOut(byte[] data)
+        {
+            Keyboard current = device;
+            if (current == null)
+                return false;
+            current.Write(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the keyboard, for instance when the program closes. FindMyDevice opens it again.
+        /// </summary>
+        public void CloseDevice()
         {
             if (device != null)
-                device.Write(data);
+                ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Drops the keyboard in use: no more reports are read from it or written to it, the assignment
+        /// being read is abandoned and DeviceStateChangedEvent is raised with false.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            Keyboard released = device;
+            device = null;
+            isDeviceDetected = false;
+            released.InputReport -= ReceiveReport;
+            // Cast through object so that the test compiles whatever Keyboard implements.
+            IDisposable disposable = ((object)released) as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            readingContent.Clear();
+            continueReading = false;
+            if (DeviceStateChangedEvent != null)
+                DeviceStateChangedEvent(false);
         }
 
         /// <summary>
         /// Sends one G-key assignment: 6,13,1,mode,g,type,length,0, then 6,13,2 with five bytes of
-        /// the UTF-8 content per report.
-        /// </summary>
-        public void SendDataToDevice(CmdWholeEntity entity)
+        /// the UTF-8 content per report. Returns true when every report was written; once no keyboard
+        /// is open it stops and returns false.
+        /// </summary>
+        public bool SendDataToDevice(CmdWholeEntity entity)
         {
             string content = entity.CmdContent.Count > 0 ? entity.CmdContent[0].Content : string.Empty;
             byte[] bytes = Encoding.UTF8.GetBytes(content ?? string.Empty);
             int length = Math.Min(bytes.Length, 255);
-            SetDataOut(new byte[] { 6, 13, 1, (byte)entity.mode, (byte)entity.gNumber, (byte)entity.cmdType, (byte)length, 0 });
+            if (!SetDataOut(new byte[] { 6, 13, 1, (byte)entity.mode, (byte)entity.gNumber, (byte)entity.cmdType, (byte)length, 0 }))
+                return false;
             for (int i = 0; i < length; i += 5)
             {
                 byte[] report = new byte[] { 6, 13, 2, 0, 0, 0, 0, 0 };
                 Array.Copy(bytes, i, report, 3, Math.Min(5, length - i));
-                SetDataOut(report);
-            }
+                if (!SetDataOut(report))
+                    return false;
+            }
+            return true;
         }
 
         private void ReceiveReport(byte[] data)
@@ -132,13 +202,14 @@
         }
 
         /// <summary>
-        /// A report on the same mode and G key as the last one continues its content.
+        /// A report on the same mode and G key as the last one continues its content, unless the
+        /// keyboard has been let go since that one was read.
         /// </summary>
         private void ReadAssignment(CmdContentEntity entity, byte[] data)
         {
             licmdContent.Add(entity);
             CmdWholeEntity whole = _liGCmdWholeEntity.Count == 0 ? null : _liGCmdWholeEntity[_liGCmdWholeEntity.Count - 1];
-            if (whole == null || whole.mode != entity.Mode || whole.gNumber != entity.Gnumber)
+            if (whole == null || !continueReading || whole.mode != entity.Mode || whole.gNumber != entity.Gnumber)
             {
                 whole = new CmdWholeEntity();
                 whole.mode = entity.Mode;
@@ -148,6 +219,7 @@
                 _liGCmdWholeEntity.Add(whole);
                 readingContent.Clear();
             }
+            continueReading = true;
             for (int i = 5; i < 8 && data[i] != 0; i++)
                 readingContent.Add(data[i]);
             whole.CmdContent[0].Content = Encoding.UTF8.GetString(readingContent.ToArray());
